The project service's bindings always use a one-minute send timeout, and callers cannot ask for a different one. On a WCF client that timeout also covers the wait for the reply, so a project operation that legitimately takes longer than a minute fails with a timeout. Let a caller who asks for the bindings choose the send timeout for both of them. Refuse a value that is not positive or that exceeds the receive timeout. Open, close and receive timeouts stay fixed, and callers who choose nothing keep one minute.

GetBinding takes no arguments and returns a TCP binding and a named pipe binding. Both pass through AdjustBinding, which assigns RecSessionTimeOut, one minute, to CloseTimeout, OpenTimeout and SendTimeout, and RecMessageTimeOut to ReceiveTimeout. The first three settings share one constant, although they do not describe the same kind of wait. Opening and closing are short exchanges, and one minute is generous for them. SendTimeout is different, because a WCF client channel takes its operation timeout from it, and that timeout covers a request/reply call from sending the request to receiving the reply.

So a call that keeps the service busy for three minutes fails on the client after one minute, even when nothing is wrong with the connection. The same limit applies to a large message on a slow link, and the file's header comment says that the size limits are raised to Int32.MaxValue, so large messages are clearly expected. A caller could loop over the returned array and overwrite SendTimeout on each Binding, but then every caller would repeat that loop and would have to know which timeouts are safe to touch. The choice belongs where the timeouts are assigned.

I could simply raise the shared one-minute value, but that would also delay the failure of open and close, and the comment on AdjustBinding says that those are meant to fail fast. It would also change the behaviour of everyone who calls GetBinding today. Exposing all four timeouts would be the other extreme. Nothing here suggests a need to vary the open, close or receive timeouts, so I make only the send timeout selectable.

The client callback handler and the server both call GetBinding with no arguments, and those calls must compile and behave as before. I therefore keep the parameterless method and have it delegate to an overload that takes a TimeSpan, passing RecSessionTimeOut. An optional parameter is a poor fit, because a one-minute TimeSpan is not a compile-time constant, and changing the existing signature would break assemblies that are already compiled against it. The value then travels through GetMyTcpBinding and GetMyIpcBinding to AdjustBinding, so both transports always get the same one. A static field would be less plumbing, but one caller's choice would then leak into the next caller's bindings.

The value needs a range. Zero or a negative span leaves no time to send anything, so I reject both. For the upper limit I use RecMessageTimeOut, which is 24 days, 20 hours, 31 minutes and 23 seconds. That is just under Int32.MaxValue milliseconds, the longest finite timeout that WCF accepts, so any value that passes the check is also valid for the binding. The limit itself is allowed. TimeSpan.MaxValue, which WCF treats as infinite, is refused, because a call that can never time out would hide a dead peer. The check comes before either binding is built and throws ArgumentOutOfRangeException with the parameter name and the limit.

Take GetBinding() first: under the present lines both bindings have a SendTimeout of one minute, and under the new lines they still do, because RecSessionTimeOut is passed along. For TimeSpan.FromMinutes(5) there is no way to ask today. With the overload, SendTimeout is five minutes on both bindings, while OpenTimeout and CloseTimeout stay at one minute and ReceiveTimeout stays at RecMessageTimeOut. The three-minute call then has time to finish. TimeSpan.FromDays(25) is above the limit and throws.

Several comments would become false and have to change as well. The header speaks only of shared timeouts, the comment on RecSessionTimeOut ties it to the send timeout without exception, the one on RecMessageTimeOut says it is used only as ReceiveTimeout, and the one on AdjustBinding promises one minute for send. The overload's own comment should mention the wait for the reply, since that is the main reason to pass a longer value.

A test should pin down that the parameterless call gives one minute on both bindings, TCP first, and that a five-minute argument changes SendTimeout on both and no other timeout. It should also check that zero, a negative span and a value one tick above RecMessageTimeOut throw, while RecMessageTimeOut itself is accepted. The existing callers do not pass a value, so a client that needs more than a minute still has to opt in.

@@ -2,7 +2,8 @@
  * Builds the two WCF bindings the project service is hosted on: a NetTcpBinding and a
  * NetNamedPipeBinding, which GetBinding returns in that order. Each starts from the platform
  * defaults, raises its buffer and message size limits to Int32.MaxValue, and sets reader quotas to
- * maximum except for a depth of 32. AdjustBinding then applies the shared timeouts. New binding
+ * maximum except for a depth of 32. AdjustBinding then applies the shared timeouts and the send
+ * timeout, which is one minute unless the caller of GetBinding chooses another. New binding
  * objects are created on every call.
  */
 using System;
@@ -19,20 +20,41 @@
         #region Static methods
 
         /// <summary>
-        /// One minute, used for the open, close and send timeouts.
+        /// One minute, used for the open and close timeouts, and for the send timeout unless the
+        /// caller chooses another.
         /// </summary>
         static readonly TimeSpan RecSessionTimeOut = TimeSpan.FromMinutes(1);
         /// <summary>
-        /// Used only as ReceiveTimeout: 24 days, 20 hours, 31 minutes and 23 seconds.
+        /// Used as ReceiveTimeout and as the upper limit for a chosen send timeout: 24 days,
+        /// 20 hours, 31 minutes and 23 seconds.
         /// </summary>
         static readonly TimeSpan RecMessageTimeOut = new TimeSpan(24, 20, 31, 23);
 
+        /// <summary>
+        /// Returns the TCP and the named pipe binding with a send timeout of one minute.
+        /// </summary>
         public static Binding[] GetBinding()
         {
-            return new Binding[] { GetMyTcpBinding(), GetMyIpcBinding() };
+            return GetBinding(RecSessionTimeOut);
         }
 
-        static private NetNamedPipeBinding GetMyIpcBinding()
+        /// <summary>
+        /// Returns the same two bindings, in the same order, with the given send timeout. On a
+        /// client it also covers the wait for the reply, so slow operations need a longer one.
+        /// </summary>
+        /// <param name="sendTimeout">More than zero and at most the receive timeout.</param>
+        public static Binding[] GetBinding(TimeSpan sendTimeout)
+        {
+            if (sendTimeout <= TimeSpan.Zero || sendTimeout > RecMessageTimeOut)
+            {
+                throw new ArgumentOutOfRangeException("sendTimeout", sendTimeout,
+                    "The send timeout must be more than zero and at most " + RecMessageTimeOut + ".");
+            }
+
+            return new Binding[] { GetMyTcpBinding(sendTimeout), GetMyIpcBinding(sendTimeout) };
+        }
+
+        static private NetNamedPipeBinding GetMyIpcBinding(TimeSpan sendTimeout)
         {
             var pipe = (NetNamedPipeBinding) DefaultBindings.MakeDefaultNetPipeBinding();
 
@@ -50,12 +72,12 @@
                     MaxBytesPerRead = Int32.MaxValue,
                     MaxNameTableCharCount = Int32.MaxValue,
                 };
-            AdjustBinding(pipe);
+            AdjustBinding(pipe, sendTimeout);
 
             return pipe;
         }
 
-        static private NetTcpBinding GetMyTcpBinding()
+        static private NetTcpBinding GetMyTcpBinding(TimeSpan sendTimeout)
         {
 
             var tcpbind = (NetTcpBinding) DefaultBindings.MakeDefaultTcpBinding();
@@ -80,7 +102,7 @@
                     MaxNameTableCharCount = Int32.MaxValue,
                     
                 };
-            AdjustBinding(tcpbind);
+            AdjustBinding(tcpbind, sendTimeout);
 
             return tcpbind;
         }
@@ -88,14 +110,14 @@
         #endregion Static methods
 
         /// <summary>
-        /// Open, close and send get one minute each, so they fail fast, while ReceiveTimeout gets
-        /// the far longer span.
+        /// Open and close get one minute each, so they fail fast, while ReceiveTimeout gets the
+        /// far longer span. SendTimeout gets the value passed in.
         /// </summary>
-        private static void AdjustBinding(Binding r)
+        private static void AdjustBinding(Binding r, TimeSpan sendTimeout)
         {
             r.CloseTimeout = ServiceBinding.RecSessionTimeOut;
             r.OpenTimeout = ServiceBinding.RecSessionTimeOut;
-            r.SendTimeout = ServiceBinding.RecSessionTimeOut;
+            r.SendTimeout = sendTimeout;
             r.ReceiveTimeout = ServiceBinding.RecMessageTimeOut;
         }
     }
